An overload flag parameter listens for overloads for as long as its meter slot number is valid. Its owner has no way to silence it for a while, for example during a preset change that causes a short, expected burst, so the flag is set anyway and the user sees a false overload.

The owner should be able to suspend and later resume overload listening without touching the slot. Overloads during suspension should be dropped, and a flag that is already set should stay set. Slot changes made meanwhile must be respected on resume. Parameters that are never suspended must behave as they do today.

Whether this parameter listens depends on one thing only, the slot number. `OnSlotNumberValidated` calls `RegisterHandler`, `OnSlotNumberInvalidated` calls `DeregisterHandler`, and in between every `HandleOverload` call goes straight to `base.ApplyFormattedValue(true, true)`. That suits normal operation, but the owner cannot say "this slot is still mine, just ignore it for a moment". The only way to silence the parameter during its life is to invalidate the slot, which discards the slot assignment to achieve something unrelated to it.

So I need a second condition next to slot validity. The parameter should be in the registry when the slot is valid and listening is not suspended. I expose the second condition as a settable boolean property, `IsOverloadListeningSuspended`, which sits well beside `ResetLatchedOverloadCallback`, the other member that the owner configures. It starts as false, so a parameter whose owner never sets it registers and deregisters at the same moments as today.

The simplest alternative is a check in `HandleOverload` alone, leaving the parameter registered throughout. I prefer to leave the registry as well, because being registered is how this class already expresses that it is listening, and the registry then has no reason to call a handler that discards everything. I still want the check in `HandleOverload`, because a notification may already be on its way when suspension starts, and that call should not set the flag either. The setter therefore stores the new value before it calls `DeregisterHandler`.

Resuming needs to know whether the slot is valid at that moment. The present callbacks act on the registry and remember nothing, so I add an `isSlotNumberValid` field that the two slot callbacks maintain. I could try to derive validity from `CachedMeterSlotNumber`, but that means guessing which numbers the base class treats as invalid. The callbacks already give that answer directly, so recording it is safer.

Take a parameter with a valid slot whose owner expects a burst during a preset change. Today one `HandleOverload` call in that burst runs `ApplyFormattedValue(true, true)` and the flag becomes true. With the property set to true beforehand, the parameter has left the registry, and a late call returns before `ApplyFormattedValue`, so a clear flag stays clear. When the property goes back to false, `isSlotNumberValid` is still true, `RegisterHandler` runs, and the next overload sets the flag as usual.

The second example changes the slot in the middle. If the slot is invalidated during suspension, `isSlotNumberValid` becomes false, and resuming does not register the parameter. If a slot is then validated while listening is still suspended, `OnSlotNumberValidated` records true but skips `RegisterHandler`, and the later resume performs the registration. Without that guard, validating a slot would silently put the parameter back in the registry during the suspension. When listening is not suspended, each validation is passed on to the registry exactly as it is now, including repeated ones.

Suspending only stops new overloads. It does not clear a flag that is already set, because the user may not have seen that overload yet, and `ResetLatchedOverload` remains the way to clear it. Overloads that occur during suspension are not queued for later, since replaying them on resume would bring back the false indication that the owner wanted to avoid.

Some sequences deregister a handler that is not in the registry, such as suspending with an invalid slot or invalidating the slot while suspended. Disposing a parameter after its slot was invalidated probably does the same already, so the registry should accept it, but I want to check that. Disposal clears the registry reference, so resuming a disposed parameter does not register it again. The comment on `Dispose` says that later slot notifications do nothing, and that is no longer accurate once they also record slot validity, so I reword it. The comment at the top of the file needs the new condition too.

Tests should pin down that an unsuspended parameter registers on validation and sets its flag on `HandleOverload`. They should also show that a direct `HandleOverload` call during suspension leaves a clear flag clear and a set flag set. The two slot changes during suspension each deserve a case that checks registration after the resume. Assigning the same value twice should cause no second registry call, and resuming after disposal should not register anything.

@@ -1,8 +1,9 @@
 /*
  * A signal overload flag parameter that joins the given overload listener registry while its meter
- * slot number is valid. It leaves the registry when the slot is invalidated or the parameter is
- * disposed. The registry reads the slot through MeterSlotNumber and calls HandleOverload, which
- * sets the flag. Resetting a latched overload is delegated to a callback supplied by the caller.
+ * slot number is valid and listening is not suspended. It leaves the registry when the slot is
+ * invalidated, listening is suspended or the parameter is disposed. The registry reads the slot
+ * through MeterSlotNumber and calls HandleOverload, which sets the flag unless listening is
+ * suspended. Resetting a latched overload is delegated to a callback supplied by the caller.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -19,6 +20,8 @@
     internal sealed class NetworkTreeConditionSet : SignalOverloadFlagDeviceParameter, IHandlesSignalOverload
     {
         private SignalOverloadListenerRegistry signalOverloadListenerRegistry;
+        private bool isSlotNumberValid;
+        private bool isOverloadListeningSuspended;
 
         public NetworkTreeConditionSet(ParameterContext setupConfig, SignalOverloadListenerRegistry signalOverloadListenerRegistry) : base(setupConfig)
         {
@@ -30,19 +33,57 @@
 
         void IHandlesSignalOverload.HandleOverload()
         {
+            // A notification may already be under way when listening is suspended.
+            if (this.isOverloadListeningSuspended)
+            {
+                return;
+            }
+
             base.ApplyFormattedValue(true, true);
         }
 
         public Func<IHandlesSignalOverload, bool> ResetLatchedOverloadCallback { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether overload listening is suspended while the meter slot is kept.
+        /// Overloads during suspension are dropped, and a flag that is already set stays set.
+        /// Resuming joins the registry again only if the slot number is valid at that time.
+        /// </summary>
+        public bool IsOverloadListeningSuspended
+        {
+            get => this.isOverloadListeningSuspended;
+            set
+            {
+                if (this.isOverloadListeningSuspended == value)
+                {
+                    return;
+                }
+
+                this.isOverloadListeningSuspended = value;
+                if (value)
+                {
+                    this.signalOverloadListenerRegistry?.DeregisterHandler(this);
+                }
+                else if (this.isSlotNumberValid)
+                {
+                    this.signalOverloadListenerRegistry?.RegisterHandler(this);
+                }
+            }
+        }
+
         protected override void OnSlotNumberInvalidated()
         {
+            this.isSlotNumberValid = false;
             this.signalOverloadListenerRegistry?.DeregisterHandler(this);
         }
 
         protected override void OnSlotNumberValidated()
         {
-            this.signalOverloadListenerRegistry?.RegisterHandler(this);
+            this.isSlotNumberValid = true;
+            if (!this.isOverloadListeningSuspended)
+            {
+                this.signalOverloadListenerRegistry?.RegisterHandler(this);
+            }
         }
 
         protected override bool ResetLatchedOverload()
@@ -53,7 +94,8 @@
 
         /// <summary>
         /// While disposing, the callback and the registry are cleared, so later slot notifications
-        /// do nothing through the null-conditional calls. base.Dispose runs in finally even if
+        /// and changes to IsOverloadListeningSuspended no longer reach the registry through the
+        /// null-conditional calls. base.Dispose runs in finally even if
         /// deregistration throws.
         /// </summary>
         protected override void Dispose(bool disposing)
